On the inverter change page, the Change button becomes tappable as soon as a search starts. It stays that way if the search is refused or no current inverter can be replaced. Change should only be available once a search yields something to change, and an RS485 search with no replaceable inverter should say so.

The search handler sets Btn_Change.IsEnabled to true at the start, next to the lines that lock Btn_Search and both checkboxes. Change is therefore live while the search is still awaiting, before there is any result to act on. The assignment inside the missid comparison is also redundant, because the button is already enabled by then. A refused search command reaches the common ending, which leaves the button as it was, so Change remains enabled after a search that found nothing. A tap at that point probably starts a replacement with no valid selection, though the Change handler has to be checked for how it copes.

The simplest cure is to reverse the starting state: Change begins disabled, and each path enables it once it has earned it. The RS485 comparison already does that on a match. The WiFi path has no such line and silently relies on the early true, so it needs its own assignment after its rows are filled; without it, WiFi changes would stop working. I prefer this to setting the button to false at every unsuccessful ending, since a forgotten ending would then leave Change enabled again.

One RS485 case needs more than a disabled button. Suppose missid holds only 3 and the two current pickers have SelectedIndex 0 and 1. The comparison tests 3 against 1 and 2, no row is enabled, and today Change still stays enabled. With the new lines it stays disabled, and Lang_Display[4] is shown so the user is not left with a dead button and no explanation. I reuse that entry because this is in effect the same situation as having no missing IDs; its wording should still be checked in each language. If a picker has SelectedIndex 2 instead, 3 equals 3, the row and Change are enabled, and no alert appears.

The comment at the common ending needs to say that a refused search leaves Change disabled. Tests should pin down that Change is disabled while a search runs and after a refusal, enabled after one RS485 match or a filled WiFi list, and disabled with a single alert when no picker matches any missing ID.

@@ -30,7 +30,8 @@
                 loading_text.IsVisible = true;
                 loading_text.Text = Lang_Output[5];
 
-                Btn_Change.IsEnabled = true;
+                // Change stays disabled until a search branch has found something to change.
+                Btn_Change.IsEnabled = false;
                 Btn_Search.IsEnabled = false;
                 CheckBox_rs485.IsEnabled = false;
                 CheckBox_WiFi.IsEnabled = false;
@@ -158,6 +159,13 @@
                                     Btn_Change.IsEnabled = true;
                                 }
                             }
+                        }
+
+                        // IDs are missing, but no current-inverter row carries any of them. As with
+                        // no missing IDs at all, nothing can be replaced, so Change stays disabled.
+                        if (!Btn_Change.IsEnabled)
+                        {
+                            await DisplayAlert("", Lang_Display[4], "ok");
                         }
                     }
 
@@ -235,12 +243,16 @@
                             entry_pw.IsVisible = true;
                             entry_pw.Text = "YOUR_INVERTER_PASSWORD";
                         }
+
+                        // There is no missing-ID check here, so filled rows are enough for Change.
+                        Btn_Change.IsEnabled = true;
                     }
 
 
                 }
                 // Normal completion reaches here, including when the search command was refused.
-                // Btn_Change is left in whatever state the branch set.
+                // Btn_Change is enabled only if the branch enabled it, so a refused search
+                // leaves it disabled.
                 Btn_Search.IsEnabled = true;
                 CheckBox_rs485.IsEnabled = true;
                 CheckBox_WiFi.IsEnabled = true;
